Changes to which stores a user may reach leave no record of what was staged. When a user's links are cleared and replaced, nothing shows which stores were dropped or granted, or that the clear matched no rows or the new set was empty. Likewise, asking for a user's stores, or for a user's link to one store, comes back empty in silence. Please have these cases write informational messages to the standard .NET trace output, with the user and store codes involved, so access complaints can be followed up. Results and saving behaviour must stay as they are.

These methods decide what a user can reach, and they are silent at the moments that matter most. `Add` hands its list to `AddRange` and ends. `Remove` builds a query over the user's rows and passes it straight to `RemoveRange`, so the number of rows and the stores they point at are never held anywhere. Someone asking why a user lost a store has nothing to read from this layer.

The two lookups have the same gap. `GetStoreIdz` returns whatever list the query gives, and an empty one looks like any other. The `Get` that takes a store and a user returns null when there is no link. Both are legitimate answers, so neither should become an exception, but each is exactly the point where access turns out to be missing. The application service also passes `userCode.GetValueOrDefault()` into `GetStoreIdz`, so a missing user code arrives as 0. A trace that names user 0 tells that apart from a real user who simply has no stores.

For the output I choose `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but it would need another constructor argument, and the unit of work builds this repository from the context alone, anew each time its property is read. `Trace` is static, needs only a using directive, and lets the host pick the listeners. A `TraceSource` of its own would allow finer switching, but it is off by default and would need set-up elsewhere before it showed anything, which is too much for a handful of messages.

`Remove` is the one place where the data flow has to move a little. If I kept the query as it is and also read it for the message, it would run twice, and the second reading might not match the rows marked. So I call `ToList` on it once, give that list to `RemoveRange`, and describe the same list. The filter is untouched, so the same rows are marked for deletion. Take user 7 with links to stores 3 and 1. Today `Remove(7)` marks both rows and says nothing. Afterwards it marks both rows and writes "StoreUserPrivilegeRepo staged removal of 2 link(s) for user 7, stores: [1, 3]". A user without rows gives a count of 0 and empty brackets, which is worth seeing, because it shows that the clear ran and found nothing.

`Add` takes a list that could in principle hold links for several users, and its signature promises nothing else. I therefore group by `SecurityUserCode` and write one message per user instead of assuming the first entry speaks for all. Links for user 7 to stores 4 and 1 give "StoreUserPrivilegeRepo staged addition of 2 link(s) for user 7, stores: [1, 4]". An empty list produces no groups and would pass unnoticed, so it gets a message of its own. That case matters because the service calls both `Remove` and `Add`, probably in one operation, and a clear followed by an empty addition leaves the user with no stores at all.

The wording says "staged" on purpose. Neither method saves the context, so a message claiming that links were removed or granted would be false whenever the later save fails or never happens. I also write each message only after `AddRange` or `RemoveRange` has returned. If one of those throws, the exception reaches the caller as it does now, and no line claims that the staging worked.

Both staging messages go through one small private helper, so they share a format and can be searched together. It sorts the store codes, which makes a removal easy to compare with the addition that follows it, and it leaves a duplicated store side by side in the list. The sort works on a projected copy of the codes, so the caller's list keeps its order. A user with very many stores gives a long line; I accept that, because the codes are the useful part and cutting them short would hide the one being looked for.

Everything is written at information level. An absent link is an ordinary answer and an empty store set may be intended, so warnings would be noise. Successful lookups stay quiet for the same reason, since a message on each one would bury the few that explain a refusal. The messages carry only numeric codes and no user names. The header comment gains a sentence on the tracing so that a reader knows where to look.

A test should attach a listener to `Trace.Listeners` and take it off again afterwards. It should pin the text for a removal of two links, a removal of none, an empty addition, and an addition spanning two users, which must give two messages. It should also check that a missing link still returns null, that a user without stores still gets an empty list, and that both write their message. A lookup that finds something should write nothing. Finally, after `Remove` the matching rows should be marked deleted and still be in the store until the context is saved.

@@ -2,8 +2,11 @@
  * Reads and stages changes to the links that give security users access to stores, using an
  * InventoryContext that the repository disposes. Lookups work in both directions, finding the
  * users of a store or the stores of a user. Remove clears every link held by one user. Nothing
- * here saves the context.
+ * here saves the context. Staged changes, and lookups that find no store access for a user, are
+ * written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.INV;
 using DAL.ERP.IRepositories;
@@ -39,7 +42,18 @@
         }
         public void Add(List<StoreUserPrivilege> entities)
         {
-          _context.StoreUserPrivileges.AddRange(entities);
+            _context.StoreUserPrivileges.AddRange(entities);
+
+            if (entities.Count == 0)
+            {
+                // After a Remove this leaves the user without any store, so it is worth a line.
+                Trace.TraceInformation("StoreUserPrivilegeRepo was given no links to add");
+                return;
+            }
+            foreach (var userLinks in entities.GroupBy(x => x.SecurityUserCode))
+            {
+                TraceStaged("addition", userLinks.Key, userLinks);
+            }
         }
         public IEnumerable<StoreUserPrivilege> Get(int? userCode)
         {
@@ -62,14 +76,26 @@
                 .Where(x=>x.SecurityUserCode == userCode)
                 .Select(x => x.StoreCode)
                 .ToList();
+            if (idz.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "StoreUserPrivilegeRepo found no stores for user {0}", userCode);
+            }
             return  idz;
         }
 
         public StoreUserPrivilege Get(int storeCode, int userCode)
         {
             // Returns null when the user has no link to that store.
-            return _context.StoreUserPrivileges
+            var link = _context.StoreUserPrivileges
                 .FirstOrDefault(p => p.StoreCode == storeCode && p.SecurityUserCode == userCode);
+            if (link == null)
+            {
+                Trace.TraceInformation(
+                    "StoreUserPrivilegeRepo found no link to store {0} for user {1}",
+                    storeCode, userCode);
+            }
+            return link;
         }
 
         public void Remove(int userCode)
@@ -77,8 +103,22 @@
             // Every row for the user is marked deleted, not just the row for one store, and the
             // rows are removed when the context is saved.
             var entities = _context.StoreUserPrivileges
-                .Where(x => x.SecurityUserCode == userCode);
+                .Where(x => x.SecurityUserCode == userCode)
+                .ToList();
             _context.StoreUserPrivileges.RemoveRange(entities);
+            TraceStaged("removal", userCode, entities);
+        }
+
+        private static void TraceStaged(string change, int userCode, IEnumerable<StoreUserPrivilege> links)
+        {
+            // The text says staged because the rows only change when the context is saved.
+            var storeCodes = links
+                .Select(x => x.StoreCode)
+                .OrderBy(x => x)
+                .ToList();
+            Trace.TraceInformation(
+                "StoreUserPrivilegeRepo staged {0} of {1} link(s) for user {2}, stores: [{3}]",
+                change, storeCodes.Count, userCode, string.Join(", ", storeCodes));
         }
 
 
